The surface support component keeps its sub-components in a list that is only ever appended to. Each time its evaluation units are registered, two more sub-components are added next to the old ones. Any repeated registration therefore leaves stale entries behind. Those entries get the load notification again and are searched again when the component solves.

Dispatch also silently depends on every sub-component having a distinct name. If two shared a name, the second could never be reached and nothing would say so.

After each registration, the component should hold exactly the sub-components registered in that pass. A name clash should fail loudly at registration, not stay hidden.

The component holds its parts in the private field SubComponents, which starts as an empty list. RegisterEvaluationUnits appends a SubComponent_SurfaceSupport_Assemble and a SubComponent_SurfaceSupport_Extract to it. It then loops over the whole list and calls registerEvaluationUnits on each entry with the given unitManager. Nothing in that method empties the list first, and nothing prevents the method from running more than once. OnComponentLoaded and SolveInstance both walk the list without any notion of which registration pass an entry came from.

On a single pass everything works. After the first call the list holds two entries, OnComponentLoaded notifies two objects, and SolveInstance finds the selected unit among two names. The base class probably calls RegisterEvaluationUnits from its own setup, and I expect that to be the usual single call. Whether a second call can happen, for example on a reset or rebuild of the units, still has to be checked. The method itself has no defence against it, though, and it should not depend on being called exactly once.

Take a second call as an example. With the present lines the list grows from 2 to 4 entries: Assemble, Extract, Assemble, Extract. The foreach then calls registerEvaluationUnits on all four. So the two old objects register their units a second time next to the two new ones. Afterwards OnComponentLoaded sends the load notification to four objects instead of two. SolveInstance returns on the first name match, so it dispatches to the stale first-pass object rather than to the one just registered. With the new lines the same second call clears the list before adding. The list is back to 2 entries, only the fresh objects register, and only they are notified and dispatched to.

I clear and rebuild rather than skip creation when the list is already filled. Each call hands over a unitManager, and the sub-components have to register into whichever manager they are given. Keeping old objects and re-registering them would still tie the component to instances from an earlier pass. Rebuilding keeps the invariant simple: the list is exactly what the latest pass registered, in menu order. DefaultEvaluationUnit reads SubComponents[0].name(). After a rebuild that is still the Assemble entry, because it is added first, so the default unit does not change.

The second weakness is the name-based dispatch. SolveInstance compares unit.Name with c.name() using Equals, which is an exact, ordinal comparison, and returns at the first match. If two sub-components ever reported the same name, the later one would be registered but could never be selected. The first would quietly handle its unit. Today the two names presumably differ, but nothing checks it. I add a check during registration, after the list is built and before any unit is registered. It is a HashSet<string> of names, and a name that cannot be added raises an exception naming the duplicate. The comparer is the default ordinal string comparer, so the check matches the Equals used in dispatch exactly. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Throwing a plain Exception matches what SolveInstance already does for an unmatched unit with "Invalid sub - component". I word the new message in the same style, "Duplicate sub - component name: " followed by the name. With the current Assemble and Extract pair, whose names are presumably distinct, the check passes and nothing visible changes. It only matters once someone adds a sub-component with a clashing name. Then the error points straight at the cause instead of leaving an unreachable menu entry.

I leave SolveInstance's logic alone. The loop, the warning handling, the "It may cause errors." suffix and the final "Invalid sub - component" exception stay exactly as they are. The null check on unit also stays. Only the comment above the Equals call gains a sentence: names are verified unique at registration, so at most one entry can match. OnComponentLoaded also keeps its code. Its comment now says that each sub-component of the latest pass is notified exactly once, which is true once the list is rebuilt.

Three comments would become wrong or incomplete, so I update them. The header says RegisterEvaluationUnits instantiates both sub-components and asks them to register their units. It should now also say that earlier entries are discarded and names are checked. The private field gets a short doc comment stating that it holds the latest pass in menu order with unique names. The OnComponentLoaded comment is adjusted as described.

Some edge cases remain. If the constructor of one sub-component throws, the list may be left partly filled after Clear. That is no worse than today, where a throwing constructor also aborts registration. The duplicate check runs before registerEvaluationUnits, so a clash does not leave half the units registered. Whether a second registration reuses the same unitManager, and whether that manager already holds the earlier units, is up to the base class and still has to be checked. This change only makes sure this component no longer adds its own stale entries on top.

A test should call RegisterEvaluationUnits twice and check two things. The component must end up with two sub-components, and OnComponentLoaded must reach each current object exactly once. The unit chosen by DefaultEvaluationUnit must still be the Assemble name. A second test would register a pair of stub sub-components sharing a name and expect the duplicate-name exception before any unit registration happens. A third, for regression, should solve each of the two real units after a double registration and confirm the call reaches the freshly created instance.

@@ -1,7 +1,8 @@
 /*
  * Combines the assemble and extract modes for surface supports in one Grasshopper component,
- * selected from the "Type of Component" menu. RegisterEvaluationUnits instantiates both
- * sub-components and asks them to register their units. After that, OnComponentLoaded and
+ * selected from the "Type of Component" menu. RegisterEvaluationUnits discards the
+ * sub-components of any earlier pass, instantiates both anew, checks that their names are
+ * distinct and asks them to register their units. After that, OnComponentLoaded and
  * SolveInstance only delegate. OnComponentLoaded calls every entry in turn. SolveInstance calls
  * the one entry whose name matches the chosen unit and shows any returned warning on this
  * component.
@@ -28,6 +29,10 @@
         /// </summary>
         protected override string DefaultEvaluationUnit { get { return SubComponents[0].name(); } }
 
+        /// <summary>
+        /// Sub-components of the latest registration pass, in menu order. Their names are unique,
+        /// so a unit name identifies at most one entry.
+        /// </summary>
         private List<SubComponent> SubComponents = new List<SubComponent>();
 
         public Component_SurfaceSupport() : base("Surface Support", "Surface Support",
@@ -46,7 +51,8 @@
         protected override void OnComponentLoaded()
         {
             base.OnComponentLoaded();
-            // Each sub-component gets the load notification after the base class has processed it.
+            // Each sub-component of the latest registration pass gets the load notification exactly
+            // once, after the base class has processed it.
             foreach (SubComponent c in SubComponents)
             {
                 c.OnComponentLoaded();
@@ -55,8 +61,22 @@
 
         protected override void RegisterEvaluationUnits(EvaluationUnitManager unitManager)
         {
+            // Rebuild the list instead of appending to it, so that a repeated registration pass
+            // leaves no stale sub-components behind that would be notified and searched again.
+            SubComponents.Clear();
             SubComponents.Add(new SubComponent_SurfaceSupport_Assemble());
             SubComponents.Add(new SubComponent_SurfaceSupport_Extract());
+
+            // Dispatch in SolveInstance is by exact name, so two entries sharing a name would leave
+            // the later one unreachable. Reject that before any unit is registered.
+            HashSet<string> names = new HashSet<string>();
+            foreach (SubComponent c in SubComponents)
+            {
+                if (!names.Add(c.name()))
+                {
+                    throw new Exception("Duplicate sub - component name: " + c.name());
+                }
+            }
 
             foreach (SubComponent c in SubComponents)
             {
@@ -71,7 +91,8 @@
                 foreach (SubComponent c in SubComponents)
                 {
                     // The selected unit's name must equal a sub-component's name() exactly to be
-                    // dispatched.
+                    // dispatched. Names are checked to be unique at registration, so at most one
+                    // entry can match.
                     if (unit.Name.Equals(c.name()))
                     {
                         string warning;
